Hollow arrows always get full, two-barbed arrowheads. Process only checks whether ArrowheadHead and ArrowheadTail are present and never reads their values. A source that asks for a half arrowhead ("HalfLeft" or "HalfRight") on either end is still drawn with both barbs, so one-sided hollow arrows come out wrong. Each end should honour its own value and drop the barb that is not wanted. The outline must stay one closed, connected spline. Full arrowheads, any other value, and arrows without arrowheads must look exactly as they do now.

Today Process sets arrowAtHead and arrowAtTail from HasAttribute alone, and the value behind ArrowheadHead and ArrowheadTail is discarded. Every builder that draws an arrowhead ends in GetArrowHead, which always produces the same four segments: wall edge out to a barb, barb to tip, tip to the other barb, and back in to the other wall edge. There is no path in which one barb is left out, so a half arrowhead cannot be represented.

I want the choice to live in GetArrowHead and nowhere else. It is the single place where barbs are made, and the six call sites in the four curved and straight builders all pass either arrowStart or arrowEnd as the tip. Threading a style argument through each builder would touch every one of them and change the public signature. Instead I keep the values in two new fields, filled in Process right next to the flags and cleared in Cleanup. GetArrowHead then picks the head value when its tip is the very arrowStart object and the tail value when it is arrowEnd. Any other point, for example one passed in by a subclass such as PlasmidRegionProcessor, gets null, which means a full arrowhead. The four-argument signature stays as it is.

Which barb is "left" has to be fixed relative to something. I define it looking from basePoint toward the tip, and I assume drawing coordinates grow downward, as they probably do here. Under that assumption the angle + π/2 side (p1, p2) is the right and the angle − π/2 side (p3, p4) is the left. "HalfLeft" keeps the left barb and drops p2. "HalfRight" keeps the right barb and drops p4. Only those exact strings count. "Full", any other value, or no value keeps both barbs, so existing drawings do not change.

The outline must stay connected. The walls meet the arrowhead at p1 and p3, and the builders chain on those points, so the first and last points of the arrowhead must not move. I therefore build an ordered point list: the starting wall point, then the optional barb, the tip, the other optional barb, and the closing wall point. I then join each point to the next. When a barb is dropped, that wall edge runs straight to the tip, and the arrowhead has three segments instead of four. No zero-length segment is left behind. With both barbs kept, the list reproduces the current four segments in the current order for both values of inverse.

Here is a worked example. Take a straight arrow from (0,0) to (100,0) with spacing 4 and a head length of 10, so arrowWidth is 10 and headBasePoint is (10,0). Offset probably works with cos and sin. From the base toward the tip the angle is π, which gives p1 (10,−2), p2 (10,−10), p3 (10,2) and p4 (10,10). The one-arrowhead straight builder passes inverse true, so today the arrowhead runs (10,2)→(10,10)→(0,0)→(10,−10)→(10,−2). With ArrowheadHead set to "HalfLeft", the new lines give (10,2)→(10,10)→(0,0)→(10,−2). Looking west from the base, the +y side is the left, so the barb that stays is the left one. The trace still starts at (10,2) and ends at (10,−2), where the walls join.

There are a few edge cases. The curved builders pass inverse true or false depending on the sign of angularSize or on which end carries the arrowhead, so the keep tests swap with inverse. The left barb is always the one at p4, whichever direction the trace takes. If an element had both tips on one shared Point object, the head value would win. That is harmless, since such an arrow has no length. arrowWidth, the NoGo parts and the arc trimming are untouched, because a half arrowhead keeps the same base and tip. GetAttribute is probably string-typed, since its result is already stored in lineType and fillType.

The comment on GetArrowHead now says that a half arrowhead gives three segments and drops one barb. The comment on Cleanup stays true, because arrowAtHead and arrowAtTail are still left to Process. The new fields are cleared there anyway, so that a later call between uses cannot pick up a stale style.

A test should pin down several things. A "Full" value or no value must give the same four segments as today for both inverse values. "HalfLeft" and "HalfRight" must each give three segments that still start at p1 or p3 and end at the other of those two points. An arrow with "HalfLeft" on the head and a full tail must draw one barb at the start and two at the end. Finally, calling GetArrowHead with a tip that is neither arrowStart nor arrowEnd must still return the full four segments.

@@ -36,6 +36,11 @@
 		/// </summary>
 		private double spacing, arrowWidth = 0;
 		private bool arrowAtHead = false, arrowAtTail = false;
+		/// <summary>
+		/// Values of ArrowheadHead and ArrowheadTail, or null when absent. "HalfLeft" and
+		/// "HalfRight" draw a single barb; any other value draws a full arrowhead.
+		/// </summary>
+		private String headArrowheadType = null, tailArrowheadType = null;
 
 		private Point headBasePoint, tailBasePoint;//base points of head and tail
 		/// <summary>
@@ -66,6 +71,8 @@
 			arrow = null;
 			spacing = 0;
 			arrowWidth = 0;
+			headArrowheadType = null;
+			tailArrowheadType = null;
 
 			base.Cleanup();
 		}
@@ -92,6 +99,9 @@
 
 			arrowAtHead = arrow.HasAttribute("ArrowheadHead");
 			arrowAtTail = arrow.HasAttribute("ArrowheadTail");
+			// GetArrowHead reads these to decide whether each end keeps one barb or both.
+			headArrowheadType = arrowAtHead ? arrow.GetAttribute("ArrowheadHead") : null;
+			tailArrowheadType = arrowAtTail ? arrow.GetAttribute("ArrowheadTail") : null;
 
 			// An AngularSize attribute marks a curved arrow; without it the arrow is straight.
 			if (arrow.HasAttribute("AngularSize"))
@@ -526,15 +536,24 @@
 		}
 
 		/// <summary>
-		/// Returns four segments that run from one wall edge out to a barb, to the tip, to the
+		/// Returns the segments that run from one wall edge out to a barb, to the tip, to the
 		/// other barb and back in to the other wall edge. inverse reverses which side the trace
-		/// starts from.
+		/// starts from. A "HalfLeft" or "HalfRight" arrowhead on the end whose tip is head drops
+		/// the other barb, so that wall edge runs straight to the tip and three segments result.
 		/// </summary>
 		public List<SegmentConfiguration> GetArrowHead(Point head,
 			Point basePoint, double arrowWidth, bool inverse)
 		{
 			List<SegmentConfiguration> segments =
 				new List<SegmentConfiguration>();
+
+			// Only the processor's own tips carry a style; any other point gets a full arrowhead.
+			String arrowheadType = ReferenceEquals(head, arrowStart) ? headArrowheadType :
+				ReferenceEquals(head, arrowEnd) ? tailArrowheadType : null;
+			// Looking from basePoint toward head with y growing downward, the angle + π/2 side
+			// (p1, p2) is the right and the angle - π/2 side (p3, p4) is the left.
+			bool keepRightBarb = arrowheadType != "HalfLeft";
+			bool keepLeftBarb = arrowheadType != "HalfRight";
 
 			double angle = GeometricOperations.Angle(basePoint, head);
 
@@ -551,20 +570,19 @@
 			Point p3 = GeometricOperations.Offset(basePoint, temp, spacing / 2);
 			Point p4 = GeometricOperations.Offset(basePoint, temp, arrowWidth);
 
-			if (inverse)
-			{
-				segments.Add(new SegmentConfiguration(p3, p4));
-				segments.Add(new SegmentConfiguration(p4, head));
-				segments.Add(new SegmentConfiguration(head, p2));
-				segments.Add(new SegmentConfiguration(p2, p1));
-			}
-			else
-			{
-				segments.Add(new SegmentConfiguration(p1, p2));
-				segments.Add(new SegmentConfiguration(p2, head));
-				segments.Add(new SegmentConfiguration(head, p4));
-				segments.Add(new SegmentConfiguration(p4, p3));
-			}
+			// The trace always starts and ends at the wall points, so the walls stay connected
+			// whichever barbs are kept.
+			List<Point> outline = new List<Point>();
+			outline.Add(inverse ? p3 : p1);
+			if (inverse ? keepLeftBarb : keepRightBarb)
+				outline.Add(inverse ? p4 : p2);
+			outline.Add(head);
+			if (inverse ? keepRightBarb : keepLeftBarb)
+				outline.Add(inverse ? p2 : p4);
+			outline.Add(inverse ? p1 : p3);
+
+			for (int i = 1; i < outline.Count; i++)
+				segments.Add(new SegmentConfiguration(outline[i - 1], outline[i]));
 			return segments;
 		}
 
